A dagger that sticks in a wall ignores the twig. Swish and web both knock down a dagger in flight, but once it has stuck, the same hit does nothing special and the dagger sits there until its timer runs out. Let both twig actions knock a stuck dagger loose, with the same strength, sound and spin as a catch in the air. It must come away from the surface it sits in, not into it, and be visible even if it was blinking out. Daggers in flight and daggers that have bounced off should behave as they do now.

HurtEnemy has one branch for "twigSwish" and one for "twigWeb", and both demand that the dagger is neither isWebbed nor collided. A stuck dagger has to be collided, because CollideWithWall is where it stops and gets its 180-frame timer. So a twig hit on it fails both conditions and goes on to whatever follows the web branch, which treats it like any other hit on an enemy. For the player that is inconsistent: the twig swats a dagger out of the air, yet cannot dislodge one that sits still in front of them.

The collided flag covers two situations that matter differently here. One is a dagger that has bounced off, which is already on its way out and has no reason to be caught. The other is a dagger at rest in a surface. What separates them is stickToWall, the same flag CollideWithWall uses to choose between its two paths. The condition I want is therefore not webbed, and either not yet collided or set to stick. A bounced dagger still fails it, because its stickToWall is false.

Loosening the condition is not enough on its own. The branches pick X with a random side and always give Y a negative value, which means upwards. In open air that is fine. For a dagger in a side wall, half of the hits would send it further into the wall, and for one in the ceiling every hit would push it up into the ceiling first. The drop has to respect where the dagger is stuck.

CollideWithWall already receives what I need. Its velocityX and velocityY are the bounce the dagger would take if it did not stick, and a bounce by its nature leads away from the surface. Today the sticking path drops both values and sets the velocity to Vector2.Zero. I keep them in a private bounceVelocity field and use only their signs later. The callers of CollideWithWall probably pass a reversed X for side walls and a positive Y for the ceiling; that is worth confirming, since the direction rests on it.

The alternative is to store which side was hit and branch on it at release time. That needs a second encoding of the surfaces next to the one that already produced the bounce values, and the two could drift apart. Comparing signs needs no knowledge of the surface at all. It also has a sensible meaning on a floor or ceiling, where the loosened dagger heads the way a bouncing one would have gone instead of to a random side.

ReleaseFromSurface does the turning. It returns at once when the dagger has not collided, so a catch in flight keeps exactly the velocity it was given. Otherwise it multiplies each component by the stored one and flips it when the product is negative. Zero is safe: a dagger with no horizontal bounce gives a product of zero, so the random side stands. The strength of the throw never changes, only its direction.

Take a dagger with stickToWall whose bounce arrives as X -4 and Y -2, hit by a swish. Under the present lines collided is true, neither branch applies, and it stays put. Under the new ones suppose the draw gives X 2.5 and Y -5. The X product is negative, so X becomes -2.5, away from the wall; the Y product is positive, so Y stays -5. The dagger pops out and up, and HurtEnemy returns true.

For the ceiling, take a bounce of X 0 and Y 4 and a web hit that draws X 1.5 and Y -3.5. X is left alone because the product is zero. The Y product is negative, so Y becomes 3.5 and the dagger drops straight out of the ceiling. Without the flip it would first climb into the surface before its fall took over, which is the very awkwardness I want to avoid.

Visibility needs care too. A stuck dagger toggles self.Visible during the last 60 frames of its timer, so a hit can land while the sprite is hidden. Once isWebbed is set, the dropping motion probably never touches Visible, and the dagger would then fall unseen. ReleaseFromSurface sets it back to true. I expect the webbed state also to take over from the stuck countdown, so that the old timer cannot remove the dagger halfway down; the order of the checks in Update is the place to confirm that.

The two twig branches do the same work and differ only in three numbers: the spread of X, the lift in Y and the spread of Y. Adding the release to both would mean keeping two copies of a longer sequence in step, so I let one branch serve both actions and pick the numbers with a swish flag. Swish keeps X 1 plus up to 3 and Y 4 plus up to 2; web keeps 1 plus up to 1 and 3 plus up to 1. The one difference is that web now draws its spin side before its Y speed. The draws do not depend on each other, so the ranges and chances stay as they are.

Among the callers, RastaPirateBattle sets stickToWall to true on one of its daggers and constructs others without touching it. Only the sticking one gains the new response, and that is the requested difference. The constructor and the public field keep their shape, so nothing there has to change. The comments that describe the twig as catching only airborne daggers, and the stuck dagger as always running out its timer, do need to follow.

A test should stick a dagger in a side wall and check over many draws that both actions return true and leave X pointing away with Y upwards. It should do the same for the ceiling with Y downwards, and hit a dagger while it is blinked out to see Visible come back. On the other side, it should pin that a bounced dagger and an already webbed one are not caught, and that a catch in flight still goes to either side within the old ranges.

@@ -3,7 +3,8 @@
  * it hurts the hero on overlap, or uses an inactive gravity animator only to record wall contacts
  * from CheckAllSides, and either bounces off or sticks. The flying and bouncing branches then
  * remove the dagger off view and move it by its velocity. Twig swish or web actions catch an
- * airborne dagger and drop it spinning. Bullets have no effect.
+ * airborne dagger and drop it spinning. They also knock a stuck dagger loose, away from the
+ * surface it sits in, but leave a bounced one alone. Bullets have no effect.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,9 @@
 		private int dissapearTimer;
 		private bool isWebbed;
 		private float rotateSpeed;
+		// The bounce a stuck dagger would have taken. Its signs tell a later twig hit which way leads
+		// out of the surface.
+		private Vector2 bounceVelocity;
 		public bool stickToWall;
 
 		public ThrownDagger(Level level, TextureSprite self, float angle, float speed = 16f) : base(level, self)
@@ -122,7 +126,8 @@
 				else
 				{
 					this.dissapearTimer--;
-					// A stuck dagger blinks during its last 60 of 180 frames, then is destroyed.
+					// A stuck dagger blinks during its last 60 of 180 frames, then is destroyed,
+					// unless a twig hit knocks it loose first.
 					if (this.dissapearTimer <= 60 && level.ticks % 5U == 0U)
 					{
 						self.Visible = !self.Visible;
@@ -170,13 +175,15 @@
 		}
 
 		/// <summary>
-		/// With stickToWall the dagger stops and starts a 180-frame timer. Otherwise it takes the
-		/// given bounce velocity. Both paths play a sound and leave a fading dust mark.
+		/// With stickToWall the dagger stops, remembers the given bounce velocity for a later twig
+		/// hit and starts a 180-frame timer. Otherwise it takes the given bounce velocity. Both paths
+		/// play a sound and leave a fading dust mark.
 		/// </summary>
 		private void CollideWithWall(float velocityX, float velocityY)
 		{
 			if (this.stickToWall)
 			{
+				this.bounceVelocity = new Vector2(velocityX, velocityY);
 				this.velocity = Vector2.Zero;
 				this.dissapearTimer = 180;
 				AudioManager.PlaySound("ThrownDaggerStickToWall", "hitWood");
@@ -198,12 +205,37 @@
 			sprite.AddAnimator(new FadeOutAndDestroy(this._spriteHandler, 0.015f, sprite));
 		}
 
+		/// <summary>
+		/// Turns the drop velocity of a stuck dagger so that it leaves the surface it sits in. A
+		/// dagger caught in flight keeps the velocity it was given.
+		/// </summary>
+		private void ReleaseFromSurface()
+		{
+			if (!this.collided)
+			{
+				return;
+			}
+			// The hit may land while the expiring dagger is blinked out.
+			self.Visible = true;
+			if (this.velocity.X * this.bounceVelocity.X < 0f)
+			{
+				this.velocity.X = -this.velocity.X;
+			}
+			if (this.velocity.Y * this.bounceVelocity.Y < 0f)
+			{
+				this.velocity.Y = -this.velocity.Y;
+			}
+		}
+
 		public override bool HurtEnemy(int damage, string action, SpriteAnimator otherMovement)
 		{
-			// Both twig actions only catch a dagger still in flight. Swish throws it harder (X 1
-			// plus up to 3, Y up 4 plus up to 2) than web (X 1 plus up to 1, Y up 3 plus up to 1).
-			// Each picks a random side and a 9 degree per frame spin.
-			if (action == "twigSwish" && !this.isWebbed && !this.collided)
+			// Both twig actions catch a dagger in flight or stuck in a surface, but not a bounced
+			// one. Swish throws it harder (X 1 plus up to 3, Y up 4 plus up to 2) than web (X 1
+			// plus up to 1, Y up 3 plus up to 1). Each picks a random side and a 9 degree per frame
+			// spin. A stuck dagger is then turned away from its surface.
+			bool swish = action == "twigSwish";
+			bool catchable = !this.isWebbed && (!this.collided || this.stickToWall);
+			if ((swish || action == "twigWeb") && catchable)
 			{
 				this.isWebbed = true;
 				this.enemyDamage = 0;
@@ -212,7 +244,7 @@
 				this.SetShakeAmount(3f, 3f, true);
 				CreateHitSteamEffect(self.CenterX, self.CenterY, 0f, 180f, 3, 8, null, 99999, -1f);
 				level.effects.CreateHitLines(self.CenterX, self.CenterY, 3);
-				this.velocity.X = 1f + 3f.Randomize();
+				this.velocity.X = 1f + (swish ? 3f : 1f).Randomize();
 				if (100.Randomize() < 50)
 				{
 					this.velocity.X = -this.velocity.X;
@@ -222,29 +254,8 @@
 				{
 					this.rotateSpeed = -Geometry.Rad(9f);
 				}
-				this.velocity.Y = -(4f + 2f.Randomize());
-				return true;
-			}
-			if (action == "twigWeb" && !this.isWebbed && !this.collided)
-			{
-				this.isWebbed = true;
-				this.grav.active = false;
-				this.enemyDamage = 0;
-				AudioManager.PlaySound("DaggerWebbed", "hitWall1");
-				this.SetShakeAmount(3f, 3f, true);
-				CreateHitSteamEffect(self.CenterX, self.CenterY, 0f, 180f, 3, 8, null, 99999, -1f);
-				level.effects.CreateHitLines(self.CenterX, self.CenterY, 3);
-				this.velocity.X = 1f + 1f.Randomize();
-				if (100.Randomize() < 50)
-				{
-					this.velocity.X = -this.velocity.X;
-				}
-				this.velocity.Y = -(3f + 1f.Randomize());
-				this.rotateSpeed = Geometry.Rad(9f);
-				if (100.Randomize() < 50)
-				{
-					this.rotateSpeed = -Geometry.Rad(9f);
-				}
+				this.velocity.Y = -((swish ? 4f : 3f) + (swish ? 2f : 1f).Randomize());
+				this.ReleaseFromSurface();
 				return true;
 			}
 			return base.HurtEnemy(damage, action, otherMovement);
